The switch between the underwater and above-water effects hangs on one hard-coded height of 17.5, written twice in the per-frame check. A player swimming just at the surface can cross that height back and forth on many frames. Each crossing swaps the effects and tells the spawn system to destroy or recheck enemies, so the screen flickers and enemies churn. We need the surface height to be settable per scene and an optional dead band around it. Other scripts also need a way to ask whether the player currently counts as underwater. Existing scenes must behave exactly as they do today.

Today `Update` reads `Player.transform.position.y` every frame and tests it against 17.5f in two places. When the height is above 17.5 and `UnderWaterEffect` is active, it turns the underwater effect off, turns `OutWaterEffect` on and calls `SpawnSystem.ins.DestroyEnemies()`. When the height is at or below 17.5 and the effect is inactive, it does the reverse and calls `SpawnSystem.ins.CheckEnemiesLeft()`. The `activeSelf` checks make each switch fire once per crossing. The crossing itself is a single sharp line, though.

That sharp line is the weakness. Think of a player bobbing on the surface at heights 17.6, 17.4, 17.6, 17.4 on four frames in a row. That counts as four crossings. The effects swap four times, enemies are destroyed twice and rechecked twice. Nothing in the current lines can smooth that out, because the test has no memory beyond the effect's own active state, and it uses the same threshold in both directions. The 17.5 is also a literal. A scene whose water sits at another height cannot reuse the component without a code change.

What I want is a water level that is a serialized field defaulting to 17.5, plus a margin that opens a band around it. The player leaves the water only once they rise above `WaterLevel + SurfaceMargin`. They come back only at or below `WaterLevel - SurfaceMargin`. Anywhere inside the band, the effect that is already showing stays put. This is classic hysteresis, and it sits naturally on the state the code already keeps. The active flag of `UnderWaterEffect` already remembers which side the player was last on, so I need no extra bookkeeping.

The default margin has to be zero. With a margin of zero, the exit test becomes y > 17.5 and the entry test becomes y <= 17.5, which are exactly the present comparisons. Every existing scene keeps its behaviour, including ones built in code that set `OtherCam`, `FoodInMouth`, `HitParticles`, `BloodEffect`, `AttackAnim` and `OutWaterEffect` directly and never touch the new fields. Designers can then raise the margin in scenes where the surface flicker matters. Making 0.5 the default would quietly change when every existing level switches effects, and the task does not ask for that.

Take two examples with `WaterLevel` 17.5 and `SurfaceMargin` 0.5. At y = 18.2 with the underwater effect active, 18.2 > 18, so the effect turns off and enemies are destroyed, as the present code would also do. At y = 17.2 the present code would switch back underwater and call `CheckEnemiesLeft`. The new code does neither, because 17.2 is neither above 18 nor at or below 17, so the above-water effect stays. Only at y = 17 or lower does the switch back happen. The bobbing sequence above now produces one switch at most instead of four.

Rather than keep two nested branches that each repeat the three statements in mirror image, I will pull the switch into one private method that takes the wanted state. That method returns early when `UnderWaterEffect.activeSelf` already equals the wanted state. Otherwise it sets the underwater effect and the opposite state on `OutWaterEffect`, then calls `CheckEnemiesLeft` when entering the water or `DestroyEnemies` when leaving. The order of calls within a switch matches today's: underwater effect first, then the out-of-water effect, then the spawn system. `Update` is left with just the two band comparisons. The old inner re-test of `<= 17.5f` inside the else branch was redundant and disappears with it.

I also considered tracking the state in a separate bool instead of reading `activeSelf`. That would let the two drift apart, for example if something else toggles the effect object, and the present code deliberately treats the effect object as the source of truth. I keep that. For the same reason, the read-only `IsUnderWater` property I expose reports `UnderWaterEffect && UnderWaterEffect.activeSelf`. Other code that wants to know whether the player is underwater then gets an answer consistent with the band, instead of re-comparing against 17.5 and disagreeing inside it. The property returns false before `Start` has found the effect, which is the honest answer at that point.

A negative margin would turn the band inside out. The exit test would fire below the level and the entry test above it, and for heights between them the exit branch would win because it is checked first. That inverts the meaning of the field. I clamp it at zero in two places. `OnValidate` catches values typed into the inspector. A `Mathf.Max` in `Start` catches values assigned from code, which bypass `OnValidate`, as happens in scene-building scripts that set `GamePlay`'s fields directly. `WaterLevel` itself needs no clamp, because any height is valid.

Tuning a band is much easier when you can see it. I add an `OnDrawGizmosSelected` that draws a flat wire square at `WaterLevel`, centred under the object's x and z. When the margin is above zero, it adds two more squares at the band's top and bottom in a different colour. This uses only `Gizmos`, `Color` and `Vector3` from UnityEngine, which the file already imports. It runs only in the editor, so gameplay is untouched. The square's width is a private constant, so no new inspector clutter appears for something purely visual.

The file's header comment says the component compares the player's height with 17.5. The comment above the switching code walks through the y = 18 example against that fixed value. Both become partly false, so I rewrite them. The header will say the level defaults to 17.5 and has an optional margin. The inline comment will describe the band, give the worked example with a margin of 0.5, and point out that the once-per-crossing guarantee now lives in the switching method.

Several things stay as they are. `Start` still reads `QuestManager.ins`, sets `ins`, finds the player and the underwater effect the same way. The trigger handlers, the two `ObjectOnOff` coroutines and the public fields other files assign are untouched. `OutWaterEffect` is still dereferenced without a null check during a switch, exactly as today. Adding a guard there would be an unrelated change.

One edge case needs a moment's thought: a player who spawns inside the band. Nothing switches until they leave it, so whatever state the effect objects start in persists for that time. That matches the intent of a dead band. It is also no worse than today, where the first frame's position alone decides. With a zero margin the band is empty, so no height falls inside it and the first frame behaves exactly as now.

A test should pin down several things. With the margin at zero, heights of 17.5 and 17.50001 give the underwater and above-water states respectively, just as before. With the margin at 0.5, a sequence of 18.2, 17.2, 17.0 produces exactly one `DestroyEnemies` call followed by exactly one `CheckEnemiesLeft` call, and `IsUnderWater` reads false, false, true. Calling the switch twice with the same state must not call the spawn system a second time. A negative margin set from code must read as zero after `Start`.

In short, this keeps today's behaviour as the zero-margin case. It replaces a duplicated literal with one scene-settable height. It gives the surface a dead band that stops per-frame flapping and the enemy churn that goes with it. The feature stays contained in the component that already owns the water transition.

@@ -1,6 +1,7 @@
 /*
  * Handles player-side gameplay events and reports them to QuestManager. Each frame it compares the
- * player's height with 17.5 to switch between the underwater and above-water effects, asking
+ * player's height with a water level (17.5 unless set otherwise) and an optional margin around it
+ * to switch between the underwater and above-water effects, asking
  * SpawnSystem to destroy or recheck enemies as it does. Trigger contacts with checkpoints, fish,
  * friends (quest 6) and dolphins (quest 12) raise QuestManager counters and call
  * CheckQuestProgress. Timed feedback comes from two ObjectOnOff coroutines that show objects for a
@@ -29,6 +30,34 @@
     public static GamePlay ins;
     GameObject UnderWaterEffect;
     public GameObject OutWaterEffect;
+
+    /// <summary>
+    /// Height of the water surface. With no margin the player counts as underwater at or below
+    /// it and as above water anywhere higher.
+    /// </summary>
+    public float WaterLevel = 17.5f;
+
+    /// <summary>
+    /// Half the height of a band around WaterLevel in which the current effect is kept. The
+    /// player leaves the water only above WaterLevel + SurfaceMargin and returns only at or below
+    /// WaterLevel - SurfaceMargin, so bobbing at the surface does not switch the effects, and the
+    /// SpawnSystem calls, on every frame. Zero keeps a single threshold; negative values are
+    /// treated as zero.
+    /// </summary>
+    public float SurfaceMargin = 0f;
+
+    // Width of the squares drawn in the scene view to show the water level and its band.
+    const float SurfaceGizmoWidth = 20f;
+
+    /// <summary>
+    /// True while the underwater effect is showing: the player last went at or below the bottom
+    /// of the surface band and has not since risen above its top. False before Start has found
+    /// the effect.
+    /// </summary>
+    public bool IsUnderWater
+    {
+        get { return UnderWaterEffect && UnderWaterEffect.activeSelf; }
+    }
     QuestManager questManager;
     // Use this for initialization
     void Start()
@@ -37,6 +66,9 @@
         questManager = QuestManager.ins;
         ins = this;
         Time.timeScale = 1;
+        // Values assigned from code skip OnValidate, so the margin is kept at zero or above here
+        // as well.
+        SurfaceMargin = Mathf.Max(0f, SurfaceMargin);
         if (!Player)
             Player = GetComponentInParent<AttackTriggerC>().gameObject;
 
@@ -54,30 +86,37 @@
     {
         if (UnderWaterEffect && Player)
         {
-            // The activeSelf checks make each switch, and its SpawnSystem call, happen once per
-            // crossing. For example, at y = 18 with the effect active, it is turned off; on the
-            // next frame it is already inactive, so nothing runs again.
-            if (Player.transform.position.y > 17.5f)
-            {
-                if (UnderWaterEffect.activeSelf)
-                {
-                    UnderWaterEffect.SetActive(false);
-                    OutWaterEffect.SetActive(true);
-                    SpawnSystem.ins.DestroyEnemies();
-                }
-            }
-            else
-                if (!UnderWaterEffect.activeSelf)
-                {
-                    if (Player.transform.position.y <= 17.5f)
-                    {
-                        UnderWaterEffect.SetActive(true);
-                        OutWaterEffect.SetActive(false);
-                        SpawnSystem.ins.CheckEnemiesLeft();
-                    }
-                }
-
-        }
+            // The surface is a band from WaterLevel - SurfaceMargin to WaterLevel + SurfaceMargin.
+            // The player leaves the water only above its top and re-enters only at or below its
+            // bottom; inside the band the current effect is kept. The activeSelf check in
+            // SetUnderWater makes each switch, and its SpawnSystem call, happen once per crossing.
+            // For example, with WaterLevel 17.5 and SurfaceMargin 0.5, at y = 18.2 with the effect
+            // active it is turned off; at y = 17.2 nothing changes, and only at y = 17 or lower
+            // is it turned on again.
+            float y = Player.transform.position.y;
+            if (y > WaterLevel + SurfaceMargin)
+                SetUnderWater(false);
+            else if (y <= WaterLevel - SurfaceMargin)
+                SetUnderWater(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows the underwater or above-water effect and tells SpawnSystem about the change: enemies
+    /// are rechecked on entering the water and destroyed on leaving it. Does nothing when the
+    /// wanted effect is already showing, so calling it every frame is safe.
+    /// </summary>
+    void SetUnderWater(bool underWater)
+    {
+        if (UnderWaterEffect.activeSelf == underWater)
+            return;
+
+        UnderWaterEffect.SetActive(underWater);
+        OutWaterEffect.SetActive(!underWater);
+        if (underWater)
+            SpawnSystem.ins.CheckEnemiesLeft();
+        else
+            SpawnSystem.ins.DestroyEnemies();
     }
 
     void OnTriggerEnter(Collider other)
@@ -222,6 +261,31 @@
 
     }
 
+    void OnValidate()
+    {
+        // A negative margin would turn the surface band inside out, so it is kept at zero or
+        // above.
+        if (SurfaceMargin < 0f)
+            SurfaceMargin = 0f;
+    }
+
+    void OnDrawGizmosSelected()
+    {
+        // Draws the water level and, when SurfaceMargin is above zero, the top and bottom of the
+        // band around it, as flat squares centred under this object so the values can be tuned
+        // in the scene view.
+        Vector3 centre = transform.position;
+        Vector3 size = new Vector3(SurfaceGizmoWidth, 0f, SurfaceGizmoWidth);
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(new Vector3(centre.x, WaterLevel, centre.z), size);
+        if (SurfaceMargin > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireCube(new Vector3(centre.x, WaterLevel + SurfaceMargin, centre.z), size);
+            Gizmos.DrawWireCube(new Vector3(centre.x, WaterLevel - SurfaceMargin, centre.z), size);
+        }
+    }
+
     IEnumerator waitForCam()
     {
         yield return new WaitForSeconds(1.5f);
